Automatic running between the wickets judges the danger once, before a run starts, and never looks again. If the ball is gathered close in just after the batsmen set off, they still run the whole way. The judgement for a stopped ball also measures only to one set of stumps, so a ball lying beside the bowler's stumps can look far away.

Batsmen running automatically should turn back while that is still sensible, and a run given up this way must not count in the score or be followed by another. A stopped ball should be judged by whichever stumps are nearer. User-controlled running stays as it is.

The automatic loop asks LookForRBW for a decision, adds one to runningScore, starts both batsmen and then polls every frame until neither is running. Inside that polling the only thing it looks at is whether a dive is due. The estimate behind the decision is never taken again, so whatever the ball does after the first stride has no effect on the run. A sensible start can become hopeless half a second later and the batsmen carry on regardless.

The second weakness sits in the estimate itself. For a moving ball it takes the predicted fielding point and measures to the nearest stamp, but for a stopped ball it measures only to the StampController middle stamp. Both batsmen are running, one to each end, so a ball lying next to the other stumps is the most dangerous place it can be, and the present lines treat it as a long way off.

These belong together. A ball that has been gathered is probably a stopped ball as far as this class is concerned, so a check made during the run leans mostly on the stopped branch. If that branch kept measuring to one end only, the new check would miss exactly the balls fielded near the bowler's stumps. I therefore correct the measurement first and build the mid-run decision on it.

LookForRBW cannot simply be called again during a run. It clears lookToJump at the top, sets it again for a risky run, and calls DontJumpAtEnd on both batsmen when the run is safe. Asking it every frame would rewrite the dive state of the run in progress. So the estimate moves into EstimateFieldingTime, which only computes a number and touches no field here, and LookForRBW keeps the decision and its effects on diving.

For turning back I reuse CancelCurrentRun, which already takes one off runningScore and cancels the run on the batsmen. RbwUI calls it for the player, so the automatic batsmen get the same behaviour and the score stays right without a second piece of bookkeeping. Writing a separate path would risk the two drifting apart.

The mid-run rule compares what the batsmen still need with what the fielders need. The starting decision already treats 2.3 seconds as the time for a safe run, so the time left is 2.3 minus the time since the run began. The shortfall is that time left minus the fresh fielding estimate, expressed as a share of 2.3, which is the same measure the risky-run test uses before a run. I put it in GetShortfallShare so that both decisions read the same scale.

The threshold for giving up has to be looser than the one for starting. A run begins when the shortfall share is below 0.25, and if it were abandoned at that same point, a small wobble in the predicted fielding point could send the batsmen back at once. I set the limit at 0.35, which is 0.805 seconds. A run started at the edge, with a shortfall near 0.575 seconds, survives unless the estimate falls about 0.23 seconds further than the clock has run.

Take a stopped ball 30 units from the StampController stamp and 12 units from the bowler's stamp. Under the present lines the estimate is 30 / 15, or 2.0 seconds, the share is 0.3 / 2.3, about 0.13, and the batsmen go. Under the new lines it is 12 / 15, or 0.8 seconds, the share is 1.5 / 2.3, about 0.65, and they stay. A stopped ball 30 units from the nearer stamp still gives 2.0 seconds and is still run on.

Now take a run that starts properly, with the ball stopping 12 units from the nearer stamp 0.5 seconds later. Today nothing happens and the run continues. With the new check the batsmen have 1.8 seconds to go against 0.8 for the fielders, a share of 1.0 / 2.3, about 0.43, so the run is called off. If the same ball stops after 1.0 second, the time left is 1.3, the share is about 0.22, and they keep going.

Several states must rule out turning back. Once IsHalfPitchCovered is true, going on is the shorter way. Once the ball is dead there is no danger left to judge. If one batsman has already stopped running, cancelling would undo a run that one of them has finished. Even without these checks the arithmetic closes the window, because after about 1.5 seconds the time left is under 0.805 and no non-negative estimate can reach the limit.

For a moving ball the estimate still includes Fielder.minChaseTime and 0.3 seconds of turning, even when the fielder is already partway there. That makes the mid-run check generous while the ball rolls, so it errs towards finishing the run. I accept that, because the alternative is to model the progress of the chase, and nothing here provides it. The check also asks FielderManager for a fielding point each frame in the first half of a run; I expect that to be cheap, but its cost still has to be checked.

Calling off a run also clears lookToJump. Otherwise a risky run that was abandoned could still trigger a dive to complete it as the striker comes back within jumping range. The local diveTaken is set and never read in this loop, so I drop it while reworking those lines; lookToJump alone already limits each run to one dive.

After a run is called off the polling continues until both batsmen stop, which should cover the walk back, and then the loop ends. I considered asking LookForRBW again, since an overthrow might offer another chance, but an estimate hovering near the limits could then have them setting off and turning back repeatedly. Ending is predictable, and runningScore keeps every run completed before. PhaseThreeController and TuorialPhaseThree copy RunningScore into runTaken, so a run called off before they read it is no longer reported.

Tests should pin the two stopped-ball distances above, with the nearer stumps at either end. They should also drive a run where the ball stops 12 units away at 0.5 seconds and expect RunningScore to return to its earlier value with no further run started, and the same ball at 1.0 second and expect the run to stand. Cases past half pitch, with a dead ball, and with one batsman already home should all leave the run alone. The start boundary of 1.725 seconds and the safe limit of 2.3 are worth a check too, because neither is meant to move.

@@ -4,7 +4,9 @@
  * CancelCurrentRun. Start caches both batsmen and the ball from RunTimeData, so it must run before
  * any other member is used. The automatic loop estimates how long the fielding side needs, takes a
  * run when that estimate is high enough, and on risky runs makes the batsman nearer the ball's end
- * dive. runningScore counts the runs started since it was last reset.
+ * dive. During the first half of a run it keeps checking the estimate and calls the run off when
+ * the batsmen have fallen too far behind the fielders. runningScore counts the runs started since
+ * it was last reset, less the runs cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 public class RunningBetweenWicket : MonoBehaviour
 {
+    // Seconds allowed for a full run; a fielding estimate of at least this much makes it safe.
+    const float SAFE_RUN_TIME = 2.3f;
+
+    // Units per second at which the ball is assumed to come back to the stumps.
+    const float BALL_RETURN_SPEED = 15f;
+
+    // Seconds a fielder needs to turn after reaching a moving ball.
+    const float FIELDER_TURNING_TIME = 0.3f;
+
+    // A risky run is started only while the shortfall is below this share of SAFE_RUN_TIME.
+    const double RISKY_RUN_SHARE = 0.25;
+
+    // A started run is called off from this share on. It is higher than RISKY_RUN_SHARE so that a
+    // small change in the estimate does not send the batsmen back right after they set off.
+    const double CALL_OFF_SHARE = 0.35;
+
     Striker striker;
     NewBatsman nonStriker;
 
@@ -28,8 +46,8 @@
     float runningSpeed = 0;
 
     /// <summary>
-    /// Set by LookForRBW only for risky runs and cleared after one dive, so each run gets at most
-    /// one dive.
+    /// Set by LookForRBW only for risky runs and cleared after one dive or when the run is called
+    /// off, so each run gets at most one dive and nobody dives on the way back.
     /// </summary>
     bool lookToJump;
 
@@ -68,6 +86,11 @@
         runningSpeed = speed;
     }
 
+    /// <summary>
+    /// Runs automatically until no further run is worth taking. A run that turns hopeless before
+    /// half the pitch is covered is called off; it does not count in RunningScore and no other run
+    /// follows it.
+    /// </summary>
     public IEnumerator BatsmanRunBetweenWicket()
     {
         yield return Waitings.WAIT_POINT_ONE;
@@ -76,9 +99,10 @@
         yield return Waitings.WAIT_POINT_TWO;
         int tempRun = 0;
         runningScore = 0;
-        bool diveTaken = false;
+        bool runCalledOff = false;
         // Each pass asks LookForRBW for a decision, starts one run for both batsmen and polls
-        // every frame until both stop; the loop ends when no run is taken or the ball is dead.
+        // every frame until both stop; the loop ends when no run is taken, a run is called off or
+        // the ball is dead.
         do
         {
             tempRun = LookForRBW();
@@ -87,19 +111,25 @@
                 runningScore++;
                 striker.StartTakingRuns(1);
                 nonStriker.StartTakingRuns(1);
+                float runStartTime = Time.time;
                 while (striker.IsRunning() || nonStriker.IsRunning())
                 {
+                    if (!runCalledOff && ShouldCallOffRun(Time.time - runStartTime))
+                    {
+                        runCalledOff = true;
+                        lookToJump = false;
+                        CancelCurrentRun();
+                    }
                     if (lookToJump && IsBatsmenJumpable())
                     {
                         BatsmanJump();
-                        diveTaken = true;
                         lookToJump = false;
                     }
                     yield return Waitings.END_OF_FRAME;
                 }
 
             }
-        } while (tempRun > 0 && !ball.IsDead);
+        } while (tempRun > 0 && !runCalledOff && !ball.IsDead);
     }
 
     public void EnableUserRunning()
@@ -126,6 +156,10 @@
         nonStriker.StartTakingRuns(1);
 
     }
+    /// <summary>
+    /// Cancels the current run of both batsmen and takes it off runningScore. Used for user calls
+    /// and by the automatic loop when it calls a run off.
+    /// </summary>
     public void CancelCurrentRun()
     {
         runningScore--;
@@ -174,33 +208,35 @@
         }
     }
     /// <summary>
-    /// Estimates fielding time in seconds at 15 units per second. For a moving ball it takes the
-    /// predicted fielding point's distance to the nearer stamp, then adds Fielder.minChaseTime and
-    /// 0.3 s of turning. For a stopped ball it uses only the distance to the StampController middle
-    /// stamp, so a stopped ball 30 units away gives 2.0 s.
+    /// Estimates fielding time in seconds at BALL_RETURN_SPEED, always to the nearer stamp because
+    /// a batsman runs to each end. For a moving ball it measures from the predicted fielding point
+    /// and adds Fielder.minChaseTime and FIELDER_TURNING_TIME. For a stopped ball it measures from
+    /// the ball itself, so a stopped ball 30 units from the nearer stamp gives 2.0 s. It sets no
+    /// field of this class, so it can also be asked in the middle of a run.
+    /// </summary>
+    private float EstimateFieldingTime()
+    {
+        if (ball.IsStopped)
+        {
+            return GetNearestStampDistance(ball.transform.position) / BALL_RETURN_SPEED;
+        }
+
+        Vector3 fieldingPoint = RunTimeData.instance.FielderManager.GetPossibleFieldingPoint();
+        float returnTime = GetNearestStampDistance(fieldingPoint) / BALL_RETURN_SPEED;
+        return Fielder.minChaseTime + returnTime + FIELDER_TURNING_TIME;
+    }
+
+    /// <summary>
+    /// Decides before a run whether to take it: 1 for a safe or risky run, 0 for none. Also sets
+    /// up the diving for that run, so it must not be called while a run is in progress.
     /// </summary>
     private int LookForRBW()
     {
-        float totalFieldingTime = 0;
-
         lookToJump = false;
 
-        if (!ball.IsStopped)
-        {
-            Vector3 tempVector = RunTimeData.instance.FielderManager.GetPossibleFieldingPoint();
-            float HalfPitchTime = GetNearestStampDistance(tempVector) / 15f;
-            float ReactionTime = Fielder.minChaseTime + HalfPitchTime;
-
-            float TurningTime = 0.3f;
-
-            totalFieldingTime = ReactionTime + TurningTime;
-        }
-        else
-        {
-            totalFieldingTime = Utility.GetDistance(ball.transform.position, RunTimeData.instance.StampController.MiddleStampPosition) / 15f;
-        }
-        // At 2.3 s or more the run counts as safe, so neither batsman dives at the end.
-        if (totalFieldingTime >= 2.3f)
+        float totalFieldingTime = EstimateFieldingTime();
+        // At SAFE_RUN_TIME or more the run counts as safe, so neither batsman dives at the end.
+        if (totalFieldingTime >= SAFE_RUN_TIME)
         {
             nonStriker.DontJumpAtEnd();
             striker.DontJumpAtEnd();
@@ -214,6 +250,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Compares the time still needed for the run with a fresh fielding estimate. With 0.5 s run
+    /// and a stopped ball 12 units from the nearer stamp, 1.8 s stand against 0.8 s and the run is
+    /// called off.
+    /// </summary>
+    private bool ShouldCallOffRun(float elapsedTime)
+    {
+        // When one batsman is already home, cancelling would undo a run he has finished.
+        if (!striker.IsRunning() || !nonStriker.IsRunning())
+        {
+            return false;
+        }
+        // Past half way going on is shorter than going back, and a dead ball is no danger.
+        if (ball.IsDead || IsHalfPitchCovered())
+        {
+            return false;
+        }
+        float timeLeftToRun = SAFE_RUN_TIME - elapsedTime;
+        return GetShortfallShare(timeLeftToRun, EstimateFieldingTime()) >= CALL_OFF_SHARE;
+    }
+
     float GetNearestStampDistance(Vector3 ballTakingPoint)
     {
         float distFromStriker = Utility.GetDistance(ballTakingPoint, RunTimeData.instance.StampController.MiddleStampPosition);
@@ -224,10 +281,16 @@
     {
         // A risky run is taken when less than a quarter of 2.3 s remains, which means a time above
         // 1.725 s: 2.0 gives 0.3 / 2.3 ≈ 0.13 and runs, while 1.5 gives about 0.35 and does not.
-        float remainingTime = 2.3f - totalFieldingTime;
-        double percentage = remainingTime / 2.3;
-        if (percentage < 0.25)
-            return true;
-        return false;
+        return GetShortfallShare(SAFE_RUN_TIME, totalFieldingTime) < RISKY_RUN_SHARE;
+    }
+
+    /// <summary>
+    /// How far the batsmen are behind the fielders, as a share of SAFE_RUN_TIME; negative when the
+    /// batsmen are ahead.
+    /// </summary>
+    double GetShortfallShare(float timeNeeded, float fieldingTime)
+    {
+        double shortfall = timeNeeded - fieldingTime;
+        return shortfall / SAFE_RUN_TIME;
     }
 }
